The tax payment error screen is the end of the flow, and every way off it should lead to the start. Today, if its title cannot be loaded, the screen steps backwards, so the user may never learn that the payment failed. Going to the start shows no busy indicator, and cancelling answers that it succeeded even when that trip failed.

Keep the screen in place when its title or an exit fails, reporting the error once the busy indicator is off. Show the indicator while leaving, and let cancel answer true only once the start has been reached.

This screen declares itself a non-returnable checkpoint, and its header comment says that each exit goes to the start. Initialize breaks that promise: when GetLocalizedText("Title") throws, the catch calls HandleTalvotixError(ex, true), and the comment beside it confirms that true is navigateBack. A cosmetic failure therefore takes the user off the one screen that says the payment failed, and in the one direction this screen is meant to rule out.

The caller makes that worse. PagoImpuestosFirmaViewModel opens this screen with a plain Navigate and no arguments, so going back probably lands the user on the step they have just tried to complete. Someone who sees that step again without explanation could reasonably try to pay once more. A missing title is a much smaller problem, so the error should be reported and the screen should stay, still offering its exit.

The exit has two gaps of its own. ExecuteVolverAInicioCommand awaits ChangePresentation without touching IsBusy, whereas Initialize sets it for the far shorter job of reading a text. The command also absorbs any exception after handing it to HandleTalvotixError. OnCancelRequested awaits the command and then returns true unconditionally, so a failed trip to the start is indistinguishable from a successful one.

Two values show the difference. Suppose the title lookup throws: at present the handler receives true and the screen navigates back; afterwards it receives navigateBack: false, and the user stays here without a freshly set title. Now suppose ChangePresentation throws during a cancel: at present OnCancelRequested returns true although the user has not moved; afterwards the error is reported and the answer is false. When ChangePresentation completes normally, the answer is true in both cases.

Both steps need the same policy: indicator on, do the work, indicator off, report any failure without moving. I put that in one private method, EjecutarMostrandoEspera, which takes the work as a Func<Task> and returns whether it succeeded. Merely changing true to false in Initialize would cure the worst symptom, but the exit would still need its own copy of the busy handling and a way to tell cancel what happened. With one method, the two steps cannot drift apart again over where a failure leaves the user.

The order inside that method matters. In the present Initialize, the handler is awaited within the catch, so IsBusy only drops in the finally after the handler has finished. That hardly matters when the screen is about to disappear, but it does once the screen stays, because the handler probably shows a message that the user has to dismiss. I keep the exception in a local, let the finally clear IsBusy, and only then await the handler. If the handler itself throws, that still propagates as it does now.

For cancel I considered calling the exit work directly and using its result. That would bypass VolverAInicioCommand, and MvxAsyncCommand by default refuses to start a second run while one is in progress, which is exactly the protection wanted when a button press and a cancel arrive together. So cancel keeps going through the command, and the outcome travels in a private field, _vueltaAInicioCompletada. The field records success rather than failure, so its initial value of false is already correct before anyone has tried to leave.

That choice settles the overlapping case too. If cancel arrives while an exit is still running, the command does not start again and the field is still false, so cancel answers false where it used to answer true. I think that is the honest answer, since the start has not been reached, and the running exit carries on regardless. I deliberately avoid making cancel wait for the running exit: if the presenter ever asked this view model to cancel as part of changing the presentation, the two would wait on each other.

The part I cannot settle from this class is how the wizard base treats a false answer. The natural reading of OnCancelRequested is that true lets the cancellation proceed and false leaves things as they are, which is what a failed exit needs, but that still has to be checked. The public surface keeps its shape: VolverAInicioCommand has the same name and type, no argument becomes required, and the existing navigation to this screen needs nothing new. A later attempt after a failure overwrites the field with its own result, so a retry that works answers true.

Tests should pin down the failure paths with a throwing text lookup and a throwing navigation service. The first should show that the handler gets navigateBack as false and that IsBusy is already false when it is called. The second should show that cancel returns false, and that a following cancel with a working service returns true. One more should hold ChangePresentation open and check that IsBusy is true meanwhile, that a second cancel answers false, and that only one presentation change is requested.

@@ -1,7 +1,9 @@
 /*
  * End screen shown when the tax payment fails. Initialize only sets the localized title, and the
  * single command leaves the flow through a RootViewPresentationHint. Cancel and back navigation
- * both run that same command, so each exit from this screen goes to the start.
+ * both run that same command, so each exit from this screen goes to the start. A failure in the
+ * title or in an exit is reported with the screen still in place; it never steps back into the
+ * payment.
  */
 using MvvmCross.Commands;
 using System;
@@ -24,6 +26,9 @@
     {
         private IMvxAsyncCommand _volverAInicioCommand;
 
+        // Outcome of the last finished attempt to go to the start.
+        private bool _vueltaAInicioCompletada;
+
         protected override bool IsNonReturnableCheckpoint => true;
 
         public override bool UsarAspaParaCancelar => true;
@@ -36,35 +41,51 @@
         {
             await base.Initialize();
 
-            try
+            // Without its title the screen still has to tell the user that the payment failed.
+            await EjecutarMostrandoEspera(() =>
             {
-                IsBusy = true;
                 Title = GetLocalizedText("Title");
-            }
-            catch (Exception ex)
-            {
-                // A failure while setting the title passes true for navigateBack, whereas a
-                // failure when going to the start passes false.
-                await HandleTalvotixError(ex, true);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+                return Task.CompletedTask;
+            });
         }
 
         public IMvxAsyncCommand VolverAInicioCommand => _volverAInicioCommand ?? (_volverAInicioCommand = new MvxAsyncCommand(async () => await ExecuteVolverAInicioCommand(), () => CanExecuteVolverAInicioCommand()));
 
         private async Task ExecuteVolverAInicioCommand()
         {
+            _vueltaAInicioCompletada = await EjecutarMostrandoEspera(
+                async () => await _navigationService.ChangePresentation(new RootViewPresentationHint()));
+        }
+
+        /// <summary>
+        /// Runs one step of this screen with the busy indicator on and returns whether it succeeded.
+        /// A failure is reported once the indicator is off, and never navigates back.
+        /// </summary>
+        private async Task<bool> EjecutarMostrandoEspera(Func<Task> paso)
+        {
+            Exception error = null;
+
             try
             {
-                await _navigationService.ChangePresentation(new RootViewPresentationHint());
+                IsBusy = true;
+                await paso();
             }
             catch (Exception ex)
             {
-                await HandleTalvotixError(ex, navigateBack: false);
+                error = ex;
             }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            if (error == null)
+            {
+                return true;
+            }
+
+            await HandleTalvotixError(error, navigateBack: false);
+            return false;
         }
 
         private bool CanExecuteVolverAInicioCommand()
@@ -73,12 +94,13 @@
         }
 
         /// <summary>
-        /// Cancel waits for the go-to-start command to finish and then returns true.
+        /// Cancel runs the go-to-start command and returns true only if the start was reached.
+        /// It returns false when that failed or when another exit is still under way.
         /// </summary>
         public override async Task<bool> OnCancelRequested()
         {
             await VolverAInicioCommand.ExecuteAsync();
-            return true;
+            return _vueltaAInicioCompletada;
         }
 
         public override async Task OnBackNavigation()
